The CEL header table, cel_headers.txt, does not reliably hold one correct row per CEL file. Two CEL files with the same name in different folders end up as one row mixing both. A file without header parameters gets no row, and a tab or line break inside a header name or value breaks the table apart. Every distinct CEL file path should get its own row, still labelled with the bare file name, and such characters should appear as spaces. If no file has any parameters, the output stays empty. Otherwise readers silently get wrong or misaligned data.

The header export collects the parameters of each CEL file in `headerDictionary` and then writes them as a tab-separated table. The key it uses is `Path.GetFileName(celFilePath)`, so the folder is lost before anything is stored. When a second file arrives with a name already present, `ContainsKey` is true and its parameters are appended to the first file's list. From then on nothing can tell the two files apart.

The damage shows when the row is written. The cell value comes from `FirstOrDefault` on the matching key, so for any parameter both files carry, the first file's value is printed and the second one's disappears. A parameter found only in the second file is still printed, but in the shared row, so the row can describe a mixture that belongs to neither file. No exception or warning comes out of this.

Take `D:\p1\a01.CEL` with a `barcode` parameter of `111` and `D:\p2\a01.CEL` with `barcode` of `222`. Today both land under `a01.CEL`, and the table has the single data row `a01.CEL`, tab, `111`. With the full path as key there are two entries, and the table has `a01.CEL` with `111` followed by `a01.CEL` with `222`. I keep the bare name in the `cel_files` column because whatever reads the table probably matches on it; switching to paths would change every row for the sake of a rare case. The two rows are then identical in their first column, which is a limit I accept, since both sets of values are at least present.

The second gap is in the same loop. An entry is only created when a parameter is seen, so a file whose header yields none never enters the dictionary and is silently absent. Storing the complete list in one assignment, `GetHeaderParameters(calvinData.DataHeader).ToList()`, creates the entry even when the list is empty. Such a file then gets its name followed by empty cells, which makes it clear that it was read and had nothing to report.

That has a consequence for the guard around the writing. `headerDictionary.Any()` currently means that at least one parameter was found, because empty entries cannot exist. Once they can, the same test would let a run with no parameters at all write a lone `cel_files` heading and a list of names, where the file is left empty now. I want that result unchanged, so the guard has to ask whether any stored list has an element.

The third problem is the cell text itself. Header names and values go to the writer as they are, while the format relies on tabs between cells and line ends between rows. A value such as `scan` + tab + `ok` occupies two cells and pushes every later value one column to the right. A value `first` + CRLF + `second` ends the row early, and the rest looks like another file's row. With the new conversion these become `scan ok` and `first second`, each in one cell.

I considered quoting such values in the CSV manner, but a reader that simply splits on tabs would not understand the quotes, and a quoted line break still breaks line-by-line reading. A space loses the exact character and keeps the structure, which matters more in a table like this. CRLF is replaced first, so it becomes one space and not two; lone carriage returns, line feeds and tabs each become one space. Nothing is trimmed, so values without these characters come out exactly as before.

The conversion belongs at the moment of writing, not at collection. `tagsWritten` and the lookup both compare raw keys, and they must keep comparing the same strings or a column could fail to find its own values. The helper also passes null through, because a key missing for a file gives a default pair with a null `Value`, and that must remain an empty cell.

I keep a dictionary instead of a plain list of rows because of a path that occurs twice in the CEL list. Today the repeat adds nothing to the output, and assigning through the indexer keeps it at one row. Materialising with `ToList()` inside the `try` also matters: the parameters are still enumerated while the CEL stream is open, and a failure there still ends in the same error naming the file. For batches with unique names, parameters in every file and clean values, rows, columns and their order stay as they are. Where names collide, column order can shift, since each file's keys are now met in its own turn.

A test should pin the two `a01.CEL` rows with `111` and `222`, a file without parameters next to one that has some, and the empty output when none has any. It should also cover a name and a value containing a tab and a CRLF, checking that every line splits into the same number of cells. A repeated path giving one row is worth a case too.

@@ -717,20 +717,11 @@
 						CalvinData calvinData;
 						CalvinProcessor.OpenCalvinData(calvinFile, out calvinData);
 
-						// Rows are keyed by file name without folder, so two CEL files with the
-						// same name in different folders share one row and their parameters are
-						// appended to one list.
-						var key = Path.GetFileName(celFilePath);
-						foreach (var parameter in GetHeaderParameters(calvinData.DataHeader))
-						{
-							if (headerDictionary.ContainsKey(key))
-								headerDictionary[key].Add(parameter);
-							else
-								headerDictionary.Add(key, new List<KeyValuePair<string, string>>
-								{
-									parameter
-								});
-						}
+						// Rows are keyed by full path, so two CEL files with the same name in
+						// different folders keep separate rows; a path listed twice still gives
+						// one row. A file without parameters is stored with an empty list, so it
+						// is not missing from the table.
+						headerDictionary[celFilePath] = GetHeaderParameters(calvinData.DataHeader).ToList();
 					}
 					catch (Exception)
 					{
@@ -745,7 +736,9 @@
 				// left empty.
 				using (var streamWriter = new StreamWriter(Path.Combine(OutputPath, "AxiomAnalysisSuiteData\\cel_headers.txt")))
 				{
-					if (headerDictionary.Any())
+					// Files without parameters have an entry too, so the lists are checked and not
+					// just the number of entries.
+					if (headerDictionary.Values.Any(parameters => parameters.Count > 0))
 					{
 						streamWriter.Write("cel_files");
 						// Columns are the union of keys in first-seen order: files with keys x,y
@@ -759,27 +752,49 @@
 									continue;
 								tagsWritten.Add(header.Key);
 								streamWriter.Write("\t");
-								streamWriter.Write(header.Key);
+								// Only the written text is converted; tagsWritten keeps the raw key
+								// for the value lookup below.
+								streamWriter.Write(ToTableCell(header.Key));
 							}
 						}
 						streamWriter.Write(Environment.NewLine);
 
 						foreach (var item in headerDictionary)
 						{
-							streamWriter.Write(item.Key);
+							// The table shows the file name only, so rows of equally named files
+							// carry the same label.
+							streamWriter.Write(Path.GetFileName(item.Key));
 							foreach (var key in tagsWritten)
 							{
 								streamWriter.Write("\t");
 								// A key missing for a file yields a null value, which writes
 								// nothing, leaving an empty cell; for repeated keys the first one
 								// wins, which is the parent header's value.
-								streamWriter.Write(item.Value.FirstOrDefault(x => x.Key == key).Value);
+								var value = item.Value.FirstOrDefault(x => x.Key == key).Value;
+								streamWriter.Write(ToTableCell(value));
 							}
 							streamWriter.Write(Environment.NewLine);
 						}
 					}
 				}
 			}, MUTEX_NAME, 3);
+		}
+
+		/// <summary>
+		/// Makes a text safe for one cell of a tab-separated table: tabs and line breaks become
+		/// spaces, e.g. "first\r\nsecond" becomes "first second". Null stays null.
+		/// </summary>
+		private static string ToTableCell(string value)
+		{
+			if (value == null)
+				return null;
+
+			// The pair is replaced first so that it gives one space instead of two.
+			return value
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace('\t', ' ');
 		}
 
 		/// <summary>
